When the project area is switched while the work item picker is open, the work item type list keeps offering the types of the previous area. Types that exist only in the new area cannot be chosen as a filter, and types it lacks still can be.

The type list should follow the project area. A chosen type should stay chosen if the new area also has it. Otherwise the filter should fall back to Any and the search should run again, so the results match the filter shown. If the new types cannot be fetched, the current list may stay.

The type list comes from `GetWorkItemAttributes`, which calls `GetWorkItemEditableProperties` with whatever `projectArea` holds at that moment and puts the answer into `workItemEditableProperties`. `RunCompleted` then copies the set named "workItemType" into the combo, behind an Any entry. So the list belongs to one particular area, the one the fetch was made for.

`SetProjectArea` is where a later change of area arrives. It refreshes the wrappers and, if the selector exists, passes the new area on to it, but it starts no fetch. The results therefore move to the new area while the type filter stays with the old one. Nothing in that method or in the completion handler ever brings the two back together.

Take an area whose types are Defect, Task and Epic, and a second one with Defect and Story. After switching from the first to the second, the present lines leave the combo at Any, Defect, Task, Epic. Story cannot be picked at all, and Epic can be picked although the second area has no such type. With the new lines the combo becomes Any, Defect, Story once the second fetch has come back.

The natural place to start the new fetch is `SetProjectArea`, next to the call that updates the selector. Doing it in the menu's selection callback instead would cover a choice made by the user but miss a host that calls the public method directly. The existing `workItemSelector != null` check is also the right gate, because before the selector exists the control is probably not loaded yet, and the load path should do its own fetch with the area it finds.

That method can also be called with the area that is already in use, for instance when a combo entry holds another working copy of the same area. Fetching again then would be waste, so I remember the area last requested in `workItemTypesArea` and compare by `DTO.ItemId` in `IsSameProjectArea`. Comparing references would treat two working copies of one area as different. When either side, or its DTO, is null there is no id to compare, and the helper falls back to reference equality.

A null area is allowed in `SetProjectArea`, as its own comment says. I do not start a fetch for it there, since there is no area whose types could be listed and the list on screen is as good as any. `workItemTypesArea` then keeps the earlier area, so coming back to that same area needs no second request, and a fetch still under way for it remains welcome.

Repeating the fetch brings a problem that a single one hardly has: two can overlap. If the user goes from the first area to the second quickly, the answer for the first may arrive last. With one shared field written unconditionally, that late answer would overwrite the right one. So the worker takes the requested area at the start, and when the answer arrives it stores it only if that area is still the one requested.

The check and the store have to be one step, because the operation probably runs off the UI thread. `workItemTypesLock` covers that pair, and it also covers the moment when a new request sets `workItemTypesArea` and clears the old properties. Either the old answer is stored first and then cleared, or it comes second, sees another area and is dropped. The network call itself stays outside the lock, so the UI never waits on it.

Clearing the properties at each request matters for the completion handler too. When an outdated run completes while the newer one is still pending, `RunCompleted` finds null and leaves the combo alone. If the newer answer is already stored, the outdated completion simply fills the combo from it, and the second completion fills it again with the same types. I considered a request counter, but comparing areas is kinder: after going from the first area to the second and back, a late answer for the first is still correct and can be used.

Replacing `ItemsSource` is the other half. The entries in the new list are new `UIItemDTO` objects, so the selected one would probably be lost even when the new area has the same type. `ReplaceWorkItemTypes` reads the selection before the swap and looks for an entry with the same `Id` afterwards. I match on `Id` and not on `Label`, because the comment on the Any entry already says that labels are translated. That entry has the fixed id "Any", so a choice of Any survives the same way.

In the example, a user who has Defect selected keeps Defect, assuming both areas give that type the same id, and no extra search is needed. A user who has Epic selected gets Any, the first entry. By then a search with Epic may already have run, since `ProjectAreaSelected` searches right after the area is set and long before the types are back. For that case `RunCompleted` calls `ScheduleSearch` once more, and a host may accordingly see one more completed search.

The selection handler is detached during the swap, as it is today, so neither the new items nor the restored selection triggers a search by accident. The repeated search comes after the handler is attached again and only when the choice was really dropped. If nothing was selected before, as on the first fill, the helper leaves the selection to the combo and reports no loss, so opening the control does not gain an additional search.

A failed or cancelled fetch leaves the combo as it is, which after a switch means the earlier area's types. I prefer that to emptying the filter, which would throw away a choice that may still be valid. The cost is that choosing the same area again does not retry, because it is already the requested one; going to a different area does. `RunCompleted` does not inspect `error` today, and I leave that alone.

A test should pin down four things with a fake client: switching areas replaces the types, a type with the same id stays selected without a further search, a missing type gives Any and exactly one more search, and an answer for the first area that arrives after the one for the second changes nothing. A fifth worth having sets the same area through a second working copy and expects no new request.

@@ -65,9 +65,16 @@
 
         /// <summary>
         /// Written by `GetWorkItemAttributes` through the operation runner and read afterwards by
-        /// `RunCompleted`, which fills the type combo from it.
+        /// `RunCompleted`, which fills the type combo from it. Null until the fetch for
+        /// `workItemTypesArea` has delivered. Guarded by `workItemTypesLock`.
         /// </summary>
         private WorkItemEditableProperties workItemEditableProperties;
+        /// <summary>
+        /// The project area whose work item types were requested last, which may be null. An
+        /// answer for any other area is outdated and is dropped. Guarded by `workItemTypesLock`.
+        /// </summary>
+        private ProjectAreaWorkingCopy workItemTypesArea;
+        private readonly object    workItemTypesLock = new object();
         /// <summary>
         /// Stays null until the first search completes.
         /// </summary>
@@ -301,7 +308,9 @@
 
         /// <summary>
         /// A null area skips the repository restriction but still refreshes the wrappers. This
-        /// method does not search; `ProjectAreaSelected` starts a search after calling it.
+        /// method does not search; `ProjectAreaSelected` starts a search after calling it. Once
+        /// the control is loaded, a different area also reloads the work item types. If the
+        /// selected type is missing there, `RunCompleted` searches again with the Any entry.
         /// </summary>
         public void SetProjectArea(ProjectAreaWorkingCopy projArea)
         {
@@ -315,6 +324,13 @@
             if (workItemSelector != null)
             {
                 workItemSelector.SetProjectArea(projectArea);
+
+                // The types differ between areas, so the type list has to follow. Another working
+                // copy of the same area does not need a new fetch.
+                if (projectArea != null && !IsSameProjectArea(projectArea, workItemTypesArea))
+                {
+                    GetWorkItemAttributesOperation();
+                }
             }
         }
 
@@ -436,6 +452,14 @@
         /// </summary>
         private void GetWorkItemAttributesOperation()
         {
+            // From here on an answer for an earlier area is outdated, and properties that were
+            // fetched for it must not fill the combo any more.
+            lock (workItemTypesLock)
+            {
+                workItemTypesArea = projectArea;
+                workItemEditableProperties = null;
+            }
+
             // setup to hide progress since this is a time
             // degeneration operation.
             IProgressViewer viewier = new HiddenProgressViewer();
@@ -446,7 +470,8 @@
         }
 
         /// <summary>
-        /// The `attributeType` argument is not read. The result goes into
+        /// The `attributeType` argument is not read. Fetches for `workItemTypesArea` and drops the
+        /// result if another area has been requested by then. Otherwise the result goes into
         /// `workItemEditableProperties` rather than the return value. Progress adds up to 100: 10
         /// at the start, 80 in the sub-monitor and 10 in the `finally` block.
         /// </summary>
@@ -457,7 +482,20 @@
             {
                 IWorkItemClient workItemClient = WorkItemClient.DefaultInstance;
                 monitor.Worked(10);
-                workItemEditableProperties = workItemClient.GetWorkItemEditableProperties(projectArea, null, null, null, new SubProgressMonitor(monitor, 80));
+                ProjectAreaWorkingCopy requestedArea;
+                lock (workItemTypesLock)
+                {
+                    requestedArea = workItemTypesArea;
+                }
+                WorkItemEditableProperties fetchedProperties = workItemClient.GetWorkItemEditableProperties(requestedArea, null, null, null, new SubProgressMonitor(monitor, 80));
+                lock (workItemTypesLock)
+                {
+                    // The project area may have changed during the fetch.
+                    if (IsSameProjectArea(requestedArea, workItemTypesArea))
+                    {
+                        workItemEditableProperties = fetchedProperties;
+                    }
+                }
                 // Checked after the fetch, so a cancel still leaves the fetched properties in the
                 // field.
                 ProgressMonitorUtil.CheckCancel(monitor);
@@ -493,22 +531,76 @@
             // set off a search. It is attached again at the end.
             workitemTypeCombo.SelectionChanged -= workitemTypeCombo_SelectionChanged;
 
-            // If no properties arrived or no set is named workItemType, `ItemsSource` is never set
-            // and the Any entry is discarded.
-            if(workItemEditableProperties != null && workItemEditableProperties.AllValues != null) {
-                foreach (UIItemSetDTO uiItemSetDTO in workItemEditableProperties.AllValues)
+            WorkItemEditableProperties editableProperties;
+            lock (workItemTypesLock)
+            {
+                editableProperties = workItemEditableProperties;
+            }
+
+            // If no properties arrived or no set is named workItemType, `ItemsSource` is not
+            // touched and the Any entry is discarded. The combo then keeps the list it had.
+            bool selectedTypeDropped = false;
+            if(editableProperties != null && editableProperties.AllValues != null) {
+                foreach (UIItemSetDTO uiItemSetDTO in editableProperties.AllValues)
                 {
                     switch(uiItemSetDTO.AttributeName)
                     {
                         case "workItemType":
                             // Any stays first and the fetched types follow it.
                             uiItemDTOs.AddRange(uiItemSetDTO.UiItems);
-                            workitemTypeCombo.ItemsSource = uiItemDTOs;
+                            if (!ReplaceWorkItemTypes(uiItemDTOs))
+                            {
+                                selectedTypeDropped = true;
+                            }
                             break;
                     }
                 }
             }
             workitemTypeCombo.SelectionChanged += workitemTypeCombo_SelectionChanged;
+
+            // The results on screen were searched with a type that is no longer selected.
+            if (selectedTypeDropped)
+            {
+                ScheduleSearch();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given types, with the Any entry first, into the type combo and keeps the
+        /// selected type if the new list has one with the same id. Returns false if the selected
+        /// type is missing from the list and Any was selected in its place.
+        /// </summary>
+        private bool ReplaceWorkItemTypes(List<UIItemDTO> uiItemDTOs)
+        {
+            UIItemDTO previousType = (UIItemDTO)workitemTypeCombo.SelectedItem;
+            workitemTypeCombo.ItemsSource = uiItemDTOs;
+            if (previousType == null)
+            {
+                return true;
+            }
+
+            foreach (UIItemDTO uiItemDTO in uiItemDTOs)
+            {
+                if (String.Equals(uiItemDTO.Id, previousType.Id))
+                {
+                    workitemTypeCombo.SelectedItem = uiItemDTO;
+                    return true;
+                }
+            }
+            workitemTypeCombo.SelectedItem = uiItemDTOs[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by item id, because the same area can be held by different working copies.
+        /// </summary>
+        private static bool IsSameProjectArea(ProjectAreaWorkingCopy first, ProjectAreaWorkingCopy second)
+        {
+            if (first == null || second == null || first.DTO == null || second.DTO == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+            return first.DTO.ItemId.Equals(second.DTO.ItemId);
         }
         #endregion
 
